When ActiveOk replaces the running round double activity with another, the icon keeps state from the old one. It stays clickable even if the new activity has no back image, and a visible countdown shows the old time until the next tick. Every event also restarts the wait before the labels swap.

Each activity should start clean: clickable only once its own image is found, with the right time at once. An event that brings no time should turn the icon off immediately. Label alternation should begin with the title when the icon comes on, and later events should not disturb it. Repeated image lookups and switching off on every frame should stop once they have nothing left to do.

The icon has three pieces of state that belong to one particular activity: whether it can be clicked, what the countdown label says, and how far the timers have run. At present none of them is tied to the activity. Start and the ActiveOk handler both fetch m_LimitInfo and call SetInfoOn when CountTime is above zero, and SetInfoOn only deals with m_IfStartChange, Father, Eff, the labels and m_ChangeTimeGo. Whatever the previous activity left behind stays in place.

The click collider is the clearest case. Inside Update, a due image check rebuilds m_BackImg from m_LimitInfo.Id and calls SetInfoOnBox if the file exists. There is no opposite branch: a missing file leaves the collider as it was. Among these lines only SetInfoOff sets CollBox.enabled to false, and it does not run while one activity follows another with time remaining.

Take an activity with Id 7 whose image exists, so the collider is on. ActiveOk then delivers Id 8 with 3725 seconds and no image yet. Today the next check looks for active/8_back.png, fails, and the icon stays clickable for the whole of the new activity. With the new lines the handler sees that the path has changed from active/7_back.png, disables the collider at once, and the lookup on the next frame decides whether it comes back.

The same input shows the label problem. If CoolDown is the visible label when the event arrives, nothing in the handler writes its text, so it keeps the old remaining time until the next one-second tick. Calling SetInfoStr as part of the refresh puts 01:02:05 there immediately, which is the format its own comment gives for 3725 seconds.

The alternation has a related flaw. SetInfoOn always sets m_ChangeTimeGo to zero, even when the icon is already on. If a label has been up for 2.5 seconds and ActiveOk arrives, it stays for a little over 3 seconds more, so about 5.5 in total. Events arriving every two seconds would prevent the swap altogether. With the new lines SetInfoOn resets that timer only on the change from off to on, so the same label gives way just after its normal 3 seconds.

I put the fetch and everything that follows from it into one method, RefreshLimitInfo, used by both Start and the handler. They already contain the same fetch and the same condition, and a fix made in only one of them would drift. The method has two outcomes: no info or no time means SetInfoOff straight away, and otherwise the icon is prepared and turned on.

To recognise a different activity I compare the image path with the one held in m_BackImg. I prefer that to remembering the Id in another field, because the path is built from the Id and is exactly what the collider depends on. Comparing the info objects would be weaker: the settings database may well return a fresh object for the same activity, and a clickable icon would then lose its collider for a frame on each event.

ResetForActivity gathers what a new activity must not inherit. It clears m_Refresh, so a leftover part second does not shorten the first tick, sets m_checkPicTimeGo back to the interval, so the first lookup is due on the next frame, and disables the collider. SetInfoOff calls it too, since an icon that goes off and later returns with the same Id also has to earn its collider again. For an event that repeats the running activity the path matches, so the collider and the part second are left alone.

The image timer needs more care than before. It now advances only while the icon is on and CollBox is still disabled. Once a lookup succeeds the timer has just been set to zero and stops there, so the file is not looked up again every ten seconds for an answer that is already known. While the image is missing the ten-second retry continues as today. While the icon is off the timer rests exactly at the interval, and because the comparison is strictly greater, no lookup fires.

Moving the path out of the periodic check means a change of Id is noticed only when the info is fetched. That fits the way the info arrives here, by Start or by ActiveOk. It still has to be checked that the settings database does not rewrite Id on the same object without raising that event, because the old lines would have picked that up at the next lookup.

Turning off is the other half of the lifecycle. Both else branches in Update call SetInfoOff on every frame for as long as there is no running activity, which is probably most of the time. m_IfStartChange already says whether the icon is on, so testing it there is enough and no second flag is needed. Start has to cover the initial state for this to be safe, since the scene objects may begin active; RefreshLimitInfo does so by calling SetInfoOff unconditionally when there is nothing to show. One thing does change: if some other code activates Father directly while no activity runs, Update no longer hides it again. I expect nobody does that, but it is worth a search.

In SetInfoOn, the present test shows the title only if neither label is active. After SetInfoOff both are inactive, so starting with the title on the way from off to on gives the same picture. The difference appears only on the very first activation if the countdown label was left active in the scene: it used to stay up with its scene text, and now the title comes first. Father and Eff are still activated on every call, so a caller that uses SetInfoOn to reassert the icon keeps that effect. ShowTitleLabel replaces the paired SetActive calls, so the labels are always opposite while the icon is on.

The scene table pairs the RaceDouble view with this class by name, so the class name stays, and so do the public methods and their signatures. SetInfoOnBox, SetInfoOn and SetInfoOff remain callable from outside; an outside SetInfoOn without a running activity still gets undone by Update, because it sets m_IfStartChange.

Tests should pin down the transitions rather than the timers alone. From a clickable activity, an event with a different Id and no image must leave CollBox disabled, and one with an image must enable it on the next frame. An event repeating the same Id must leave the collider and the label timer untouched. An event with CountTime 0 must hide everything before Update runs. Starting with no activity and every object active must end with all of them off, and a second activation with the same Id must look for the image again.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed "round double" activity icon with a countdown. Start and each ActiveOk event fetch
- * the activity info and turn the icon on when time remains. Update counts the time down once per
- * second, swaps the title and countdown labels every m_ChangeTime seconds, and every
- * m_checkPicTime seconds enables the click collider if the activity's back image exists. When the
- * info is missing or the time has run out, Update turns everything off on every frame.
+ * the activity info and turn the icon on when time remains, or off when it does not. A different
+ * activity starts clean: its countdown is written at once and the icon is not clickable until its
+ * own back image is found. Update counts the time down once per second, swaps the title and
+ * countdown labels every m_ChangeTime seconds, and looks for the back image every m_checkPicTime
+ * seconds until it exists. When the time runs out, Update turns everything off once.
  */
 using UnityEngine;
 
@@ -21,17 +22,16 @@
     private float m_ChangeTimeGo;
     private string m_BackImg=string.Empty;
     /// <summary>
-    /// Because this timer starts equal to the interval, the first image check runs as soon as any
-    /// time has passed.
+    /// Because this timer starts equal to the interval, and is set back to it for each new
+    /// activity, the first image check runs as soon as any time has passed. It stands still while
+    /// the icon is off or already clickable.
     /// </summary>
     private float m_checkPicTimeGo=10;
     private float m_checkPicTime=10;
 	void Start () {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
-        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)HForGame.activeType.rounddouble);
-        if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
-            SetInfoOn();
+        RefreshLimitInfo();
 	}
 	
     void Update()
@@ -48,20 +48,13 @@
                 m_ChangeTimeGo = 0;
                 // Whichever label is showing is hidden and the other is shown, so the two
                 // alternate every 3 seconds.
-                if (Title.gameObject.activeSelf)
-                {
-                    CoolDown.gameObject.SetActive(true);
-                    Title.gameObject.SetActive(false);
-                }
-                else
-                {
-                    CoolDown.gameObject.SetActive(false);
-                    Title.gameObject.SetActive(true);
-                }
+                ShowTitleLabel(!Title.gameObject.activeSelf);
             }
         }
 
-        m_checkPicTimeGo += Time.deltaTime;
+        // Once the icon is clickable there is no image left to look for.
+        if (m_IfStartChange && !CollBox.enabled)
+            m_checkPicTimeGo += Time.deltaTime;
 
         if (m_LimitInfo != null)
         {
@@ -79,27 +72,46 @@
                 if (m_checkPicTimeGo > m_checkPicTime)
                 {
                     m_checkPicTimeGo = 0;
-                    // The image path is built from the activity Id, and the icon becomes clickable
-                    // only when that file exists.
-                    m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
+                    // The icon becomes clickable only when the activity's back image exists.
                     if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
                         SetInfoOnBox();
                 }
             }
-            else
+            // Only an icon that is still on has anything to turn off.
+            else if (m_IfStartChange)
                 SetInfoOff();
         }
-        else
+        else if (m_IfStartChange)
             SetInfoOff();
 	}
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
         if (EventId == EM_GAMEEVENT.ActiveOk)
         {
-            m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)HForGame.activeType.rounddouble);
-            if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
-                SetInfoOn();
+            RefreshLimitInfo();
         }
+    }
+    /// <summary>
+    /// Fetches the activity info and brings the whole icon in line with it at once.
+    /// </summary>
+    private void RefreshLimitInfo()
+    {
+        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)HForGame.activeType.rounddouble);
+        if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
+        {
+            SetInfoOff();
+            return;
+        }
+        // The image path is built from the activity Id, so a different path means a different
+        // activity, which must not inherit the click state or timers of the last one.
+        string backImg = "active/" + m_LimitInfo.Id + "_back.png";
+        if (backImg != m_BackImg)
+        {
+            m_BackImg = backImg;
+            ResetForActivity();
+        }
+        SetInfoStr();
+        SetInfoOn();
     }
     private void SetInfoStr()
     {
@@ -119,17 +131,24 @@
     }
     public void SetInfoOn()
     {
-        m_IfStartChange = true;
-        m_ChangeTimeGo = 0;
+        // Only the change from off to on restarts the alternation, beginning with the title. An
+        // icon that is already on keeps its current label and that label's elapsed time.
+        if (!m_IfStartChange)
+        {
+            m_IfStartChange = true;
+            m_ChangeTimeGo = 0;
+            ShowTitleLabel(true);
+        }
         Father.SetActive(true);
         Eff.SetActive(true);
-        // Title is shown first only when neither label is active; otherwise the running
-        // alternation keeps its current label.
-        if (!CoolDown.gameObject.activeSelf && !Title.gameObject.activeSelf)
-        {
-            CoolDown.gameObject.SetActive(false);
-            Title.gameObject.SetActive(true);
-        }
+    }
+    /// <summary>
+    /// Shows the title and hides the countdown, or the other way round.
+    /// </summary>
+    private void ShowTitleLabel(bool show)
+    {
+        Title.gameObject.SetActive(show);
+        CoolDown.gameObject.SetActive(!show);
     }
     public void SetInfoOnBox()
     {
@@ -142,6 +161,16 @@
         Eff.SetActive(false);
         CoolDown.gameObject.SetActive(false);
         Title.gameObject.SetActive(false);
+        ResetForActivity();
+    }
+    /// <summary>
+    /// Drops what belongs to the last activity: the part second already counted, the wait before
+    /// the next image check, and the click state.
+    /// </summary>
+    private void ResetForActivity()
+    {
+        m_Refresh = 0;
+        m_checkPicTimeGo = m_checkPicTime;
         // Disabling the collider stops NGUI click delivery until a later image check enables it
         // again.
         CollBox.enabled = false;
